The scene can only be built with a French poster, because the image target's language is fixed inside the build. Setting it afterwards comes too late, since the roots are already awake by then. Callers should be able to build the scene for another poster language, with French staying the default.

Build assigns `scene.handler.languageOfImageTarget = LanguageManager.ZenmevexLanguages.French` just before the activation loop. The class is careful to set every field while the roots are still inactive, because activating them sends Awake and then OnEnable. Anyone who wants a Spanish or Greek poster has to overwrite `scene.handler.languageOfImageTarget` after Build returns. By then the ImageTarget root has been activated and ZenmevexTrackableEventHandler has already woken with French. The handler probably reads the language when it wakes, so the later change may not take effect. Either way, it breaks the rule the build follows. The gap is that there is no way to supply the language before activation.

I want a parameter on Build itself, rather than a public setter or a field on PosterScene, because only Build runs before the activation loop. I give it the default `LanguageManager.ZenmevexLanguages.French`. That way `PosterScene.Build()`, as Program and the scene tests call it, compiles unchanged and still produces a French poster. The handler line becomes `scene.handler.languageOfImageTarget = posterLanguage;`, and it stays above the loop, so the value is in place when the target wakes.

The value only reaches the handler. The trackable name "affiche", the texture, the language manager's RecognizedLanguages and the overlay are all unchanged. So `Build(LanguageManager.ZenmevexLanguages.Spanish)` gives the same scene as today with one difference: the handler holds Spanish instead of French. With no argument, the handler holds French exactly as it does now. The system-language choice made by LanguageManager is separate. The existing assertion that `currentLanguage` is "French" probably depends on that choice rather than on the poster, but this is still to be checked against the handler's own code. I also document the parameter in a param tag after the summary comment, so the default is visible to callers.

A test should pin down two things. First, `Build()` still leaves `scene.handler.languageOfImageTarget` at French. Second, building with another value leaves that value on the handler, with the image target active, which shows it was set before activation rather than patched in afterwards.

@@ -32,7 +32,12 @@
 	/// The overlay is built before the image target because the handler's prefab field takes it,
 	/// and every field is set while the roots are still inactive.
 	/// </summary>
-	public static PosterScene Build()
+	/// <param name="posterLanguage">
+	/// The language printed on the poster the image target stands for. French, the default, is
+	/// the poster the scene holds; another value builds the same scene for a poster in that
+	/// language, set on the handler before the image target wakes.
+	/// </param>
+	public static PosterScene Build(LanguageManager.ZenmevexLanguages posterLanguage = LanguageManager.ZenmevexLanguages.French)
 	{
 		var scene = new PosterScene();
 		GameObject canvas = Root("Canvas");
@@ -73,7 +78,8 @@
 		scene.handler.prefabZenmevexAnimationVideo = scene.overlayPrefab;
 		scene.handler.goPanelScan = scene.panelScan;
 		scene.handler.textureAffiche = new Texture2D(8, 8);
-		scene.handler.languageOfImageTarget = LanguageManager.ZenmevexLanguages.French;
+		// Set here, not after Build returns, so the handler already holds it when it wakes.
+		scene.handler.languageOfImageTarget = posterLanguage;
 		scene.handler.allGoToActivateOnFoundAndDesactivateOnLost = new[] { scene.activatedOnFound };
 
 		// Each SetActive(true) walks that root's tree, sending Awake and then OnEnable to one
